In the email settings dialog, picking the preset provider overwrites the host, port and SSL flag. Going back to the custom provider leaves the preset's values in the fields, so a hand-entered server configuration is lost after one curious click and has to be typed again. When the custom provider is selected again, the dialog should bring back the connection values that were in effect for it. The same should hold when the stored provider name is not recognised and the dialog falls back to the first provider. Nothing new should be saved to the settings.

The trouble comes from how ApplyProvider treats the two kinds of entry. It writes the provider name into Settings and then copies only the non-null presets. By its own summary, the first entry sets a host, port 587 and SSL on, while the second has only a name, so whatever is in the settings stays. That is sensible when the second entry is chosen on a fresh load, but wrong as a way back: by then the settings hold the preset's values, not the user's.

A concrete case shows it. Say the custom provider is selected with host "relay", port 25 and SSL off. Selecting the first entry changes that to the preset host, 587 and true. Selecting the custom entry again finds no presets on it, so the preset host, 587 and true remain, now under the custom provider's name. Since the fields write straight into the Settings object, the old three values exist nowhere any more.

What I want is for the view model to remember the custom connection at the moment it is about to be replaced. The natural moment is the SelectedProvider setter, after the equality check and before the backing field changes. There the outgoing provider is still known and Host, Port and EnableSsl still hold what the user typed. Any later and the preset may already have been applied; any earlier and reassigning the same provider would do needless work.

One alternative the code suggests is to write the outgoing values onto the custom entry itself, because ApplyProvider already copies Host, Port and IsSsl from an entry. I prefer not to. In that object null means "no preset", so a custom connection whose host is null would not be put back and the preset host would survive. It would also blur a list of presets with what the user has typed, and views bound to the entries might probably show the difference.

Another option is to store the custom values as extra settings so they survive closing the dialog. That changes what gets saved, which is far more than this needs. A nullable tuple field on the view model is enough: it is null until something has been remembered, it distinguishes "nothing to restore" from "restore an empty host", and it needs no new type. The cost is that the memory lasts only as long as the view model does.

Restoring belongs in ApplyProvider, because that is where selecting a provider turns into field values. After the name is written, if the provider is the custom one and a remembered connection exists, the three values go back and the method returns. Returning early loses nothing, as the custom entry carries no presets. I assign through the Host, Port and EnableSsl properties rather than through Settings, so the change notifications fire and the bound fields refresh.

With that in place the same example ends differently. Leaving the custom provider remembers "relay", 25 and false; the first entry still applies the preset host, 587 and true; coming back yields "relay", 25 and false. A second round trip works too, because each departure from the custom provider takes a fresh copy. If the user changes the port to 2525 before leaving again, 2525 is what returns.

Loading has a related loss. When no entry matches the stored name, OnLoaded falls back to the first entry, and its presets replace the stored values right away. Suppose the stored name is null, with host "relay", port 25 and SSL off: today the settings show the preset host, 587 and true as soon as the dialog loads, and selecting the custom entry does not help. I want to remember the stored connection just before that fallback, since values without a recognised provider are best understood as custom ones.

That case needs one condition: it only applies when the stored host is not empty. On settings that have never been filled in, remembering would mean that picking the custom entry blanks the host and puts back whatever default port the settings hold. Skipping it keeps the present result, where the preset's values stay as a starting point. The fallback itself does not change; the first entry is still the one selected.

If the stored provider is the preset one, nothing custom is known when the dialog loads. The backing field is then normally null, the custom check gives false for null, and nothing is remembered. Choosing the custom entry for the first time therefore leaves the current values alone, as it does now. The difference appears only where custom values really were in effect earlier in the same view model, or were stored under an unrecognised name.

The question "is this the custom entry" now comes up in the setter, in ApplyProvider and in IsCustomEmailProviderSelected. I want a single small static check that takes a provider and compares its name with the same lookup the property uses today, null included. The property keeps its name and its result, so bindings to it are unaffected. The main window refers to EmailSettingsVm only by its type, so that use keeps compiling as it is. The comments that describe what selecting the second entry does, and what the fallback replaces, have to be brought in line.

Tests should pin the round trip: custom values, preset, custom again, with all three values checked and the change events for Host, Port and EnableSsl observed. A second should cover an empty custom host, which must come back empty and not as the preset's. A third should start from the preset with nothing remembered and confirm that choosing custom leaves the values alone. The load fallback deserves two more, one with a stored host and one without. Those probably need a dialog instance, as OnLoaded also fills the password boxes, so I would check how other dialog view models are exercised first.

@@ -2,8 +2,10 @@
  * Backs the email settings dialog. Every editable property reads and writes one lazily fetched
  * SettingsEmail object. OnLoaded copies the stored password into both password boxes, builds the
  * provider list and selects the stored provider or the first one; selecting a provider writes its
- * name and preset connection values into the settings. Test copies a password from one of the
- * boxes into the settings, asks for a recipient, and sends through NotificationService with a busy
+ * name and preset connection values into the settings. The host, port and SSL flag of the custom
+ * provider are remembered in this object and put back when that provider is selected again. Test
+ * copies a password from one of the boxes into the settings, asks for a recipient, and sends
+ * through NotificationService with a busy
  * dialog, then reports the result or an error. SettingService and NotificationService must be
  * assigned before the dialog loads or Test runs.
  */
@@ -57,6 +59,11 @@
 	}
 	private List<ProviderConnectionViewModel> _providers;
 	public List<ProviderConnectionViewModel> Providers { get => _providers; private set => _providers = value; }
+    /// <summary>
+    /// Connection values last in effect for the custom provider, or null when there is nothing to
+    /// put back. Held in memory only; it is not part of the stored settings.
+    /// </summary>
+    private (string Host, int Port, bool EnableSsl)? _customConnection;
     private ProviderConnectionViewModel _selectedProvider;
     public ProviderConnectionViewModel SelectedProvider
     {
@@ -67,6 +74,12 @@
 		    // overwrite host, port and SSL values the user has typed.
 		    if (Equals(value, _selectedProvider))
 			    return;
+
+		    // Must run while the outgoing provider is still known and before ApplyProvider
+		    // replaces the typed values with presets.
+		    if (IsCustomProvider(_selectedProvider))
+			    RememberCustomConnection();
+
 		    _selectedProvider = value;
 
 		    this.RaisePropertyChanged(StringTable.Lookup(-1905627135));
@@ -81,12 +94,18 @@
 
     /// <summary>
     /// Only non-null preset values overwrite the settings. Choosing the first CreateProviders entry
-    /// sets its host, port 587 and SSL on; the second entry has only a name, so the stored host,
-    /// port and SSL stay as they are.
+    /// sets its host, port 587 and SSL on. The second entry has only a name: it brings back the
+    /// remembered custom connection, or leaves host, port and SSL as they are if none is remembered.
     /// </summary>
     private void ApplyProvider(ProviderConnectionViewModel provider)
     {
 	    Settings.Provider = provider.ProviderName;
+	    if (IsCustomProvider(provider) && _customConnection != null)
+	    {
+		    RestoreCustomConnection();
+		    return;
+	    }
+
 	    if (provider.Host != null)
 	    {
 		    Host = provider.Host;
@@ -104,12 +123,34 @@
     }
 
 
+    private void RememberCustomConnection()
+    {
+	    _customConnection = (Host, Port, EnableSsl);
+    }
+
+    /// <summary>
+    /// Puts back all three values, an empty host included, through the properties so that each one
+    /// raises its change event. Call only when a connection has been remembered.
+    /// </summary>
+    private void RestoreCustomConnection()
+    {
+	    var (host, port, enableSsl) = _customConnection.Value;
+	    Host = host;
+	    Port = port;
+	    EnableSsl = enableSsl;
+    }
+
+    /// <summary>
+    /// Matches the name of the second CreateProviders entry; a null provider gives false.
+    /// </summary>
+    private static bool IsCustomProvider(ProviderConnectionViewModel provider) =>
+	    provider?.ProviderName == StringTable.Lookup(-1905627114);
+
     public bool IsCustomEmailProviderSelected
     {
 	    get
 	    {
-		    // Matches the name of the second CreateProviders entry; a null selection gives false.
-		    var newPropertyValue = SelectedProvider?.ProviderName == StringTable.Lookup(-1905627114);
+		    var newPropertyValue = IsCustomProvider(SelectedProvider);
 		    return newPropertyValue;
 	    }
     }
@@ -222,9 +263,17 @@
 		Dialog.PasswordBox2.Password = Settings.Password;
         Providers = CreateProviders();
         this.RaisePropertyChanged(() => Providers);
+        var storedProvider = Providers.FirstOrDefault(IsCurrentProvider);
+        // A stored host without a recognised provider is treated as a custom connection, so that
+        // selecting the custom provider can bring it back. An empty host is not worth keeping.
+        if (storedProvider == null && !string.IsNullOrEmpty(Host))
+        {
+	        RememberCustomConnection();
+        }
+
         // Assigning the selection runs ApplyProvider. If no entry matches the stored name, the
         // first entry is chosen and its host, port 587, SSL and name replace the stored ones.
-        SelectedProvider = Providers.FirstOrDefault(IsCurrentProvider) ?? Providers.First();
+        SelectedProvider = storedProvider ?? Providers.First();
 		return base.OnLoaded();
 	}
 
